The dialog-answering helper in the test support code fails badly when a test's script of answers does not match what the launcher actually shows. An extra dialog with no answer left stays open forever and the test hangs. An answer of the wrong kind, such as a button for a file dialog or a path for a message box, crashes inside the timer instead of failing cleanly. Answers that are never used pass silently. Each of these mismatches should fail the test with a message naming the dialog and the answer, and no test should ever hang.

Today `Answer` starts a 200 ms timer and, on each tick, takes the last modal form whose `DialogResult` is still `None`. If the next queued answer is a `DialogResult`, it reads the private `msgbox_text` field and closes the form with that result. Otherwise it treats the form as a folder or file dialog, fills in the path and clicks OK or Open. When `call` returns, the timer is disposed and the collected message texts are returned.

Every weak spot comes from the helper trusting the script. The line `if (d == null || left.Count == 0) return;` means that once the queue is empty, a dialog that is still open is left alone. `call` is blocked inside that dialog's modal loop, so the test never finishes. If the script says `DialogResult.OK` but the open form is a file dialog, `GetField("msgbox_text", ...)` returns null and `.GetValue(d)` throws inside the tick handler, which is inside a modal loop, far from any assertion. If a string is queued while a message box is up, the `owner` lookup or the search for a drop-down `ComboBox` throws in the same place. If the launcher asks fewer questions than the script expects, the leftover answers are thrown away along with the timer, and a test that meant to check a confirmation box passes without it ever appearing.

I want a single place that records what went wrong and turns it into a clean assertion after `call` returns. I don't want to throw from the tick. An exception there escapes through the WinForms message pump rather than through xUnit, and it leaves the dialog open. So the tick handler collects messages in an `errors` list and closes the offending dialog with `DialogResult.Cancel`, which lets the launcher's code run on and `call` return. After `call`, any answers still in the queue become one more error, and `Assert.True(errors.Count == 0, ...)` reports all of them together. The file already imports Xunit, so no new using is needed.

To tell the kind of dialog, I read two private fields through a small `Field` helper that returns null when the field does not exist. A message box has `msgbox_text`. A folder or file dialog's form probably holds its `CommonDialog` in `owner`, since the present code already casts that field to `FolderBrowserDialog`. I check for `CommonDialog`, not just for any non-null `owner`, because a plain `Form` probably has an inherited `owner` of type `Form` too. Forms that are neither kind are skipped. That matters: if a test runs the launcher itself with `ShowDialog` inside `call`, it must not be cancelled just because the answers ran out.

The kind check is one comparison: `(left.Peek() is DialogResult) != (text != null)`. A `DialogResult` must meet a message box and a string must meet a common dialog. A mismatch dequeues the answer, records it together with a description of the dialog, and cancels. The description uses the box's text for a message box and the form's title for any other dialog, so the failure message says which prompt was unexpected.

Two examples. First, say a script passes `DialogResult.Yes` and the launcher then shows a second confirmation. Now the second box stays open and the test never ends. With the change, the second box is cancelled and the test fails with "No answer left for the message box" followed by its text. Second, say a script passes `DialogResult.OK` and a path, but the launcher asks only the message box. Now this passes, and the path is silently dropped. With the change, the test fails with "Never asked:" followed by the path.

Scripts that match what the launcher shows behave exactly as before. The same text is added to `texts`, the same result closes the box, and the folder and file branches still fill in the path and click the button. The folder cast now reads from the `CommonDialog` already fetched instead of looking up `owner` a second time. The return value and the signature are unchanged.

Tests that should pin this down: a script with too few answers must fail, not hang. Too many answers must fail and name the leftovers. A `DialogResult` given where a folder dialog opens must fail with that dialog's title. A matching script must still return the message texts in order. Cancelling a file dialog by setting `DialogResult` probably ends its modal loop the same way it does for a message box, but a test for the mismatch case should confirm that `call` returns.

@@ -41,28 +41,58 @@
     public static object Call(object f, string method, params object[] args) { return Launcher.GetMethod(method, Any).Invoke(f, args); }
     // Answers the dialogs that call opens, one a tick: a string is the file or folder picked in a
     // file or folder dialog, a DialogResult closes a message box. Gives back the message boxes' texts.
+    // A dialog with no answer left, an answer of the wrong kind for its dialog, or answers still
+    // left when call returns fail the test; such a dialog is cancelled so that call can return.
     public static List<string> Answer(Action call, params object[] answers)
     {
         var texts = new List<string>();
+        var errors = new List<string>();
         var left = new Queue<object>(answers);
         var t = new Timer { Interval = 200 };
         t.Tick += (s, e) =>
         {
             var d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.DialogResult == DialogResult.None);
-            if (d == null || left.Count == 0) return;
-            if (left.Peek() is DialogResult)
+            if (d == null) return;
+            var text = Field(d, "msgbox_text") as string;
+            var dialog = Field(d, "owner") as CommonDialog;
+            if (text == null && dialog == null) return;
+            if (left.Count == 0)
             {
-                texts.Add((string)d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d));
+                errors.Add("No answer left for " + Describe(d, text));
+                d.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if ((left.Peek() is DialogResult) != (text != null))
+            {
+                errors.Add("The answer " + left.Dequeue() + " does not fit " + Describe(d, text));
+                d.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (text != null)
+            {
+                texts.Add(text);
                 d.DialogResult = (DialogResult)left.Dequeue();
                 return;
             }
-            var folder = d.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d) as FolderBrowserDialog;
+            var folder = dialog as FolderBrowserDialog;
             if (folder != null) folder.SelectedPath = (string)left.Dequeue();
             else d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)left.Dequeue();
             d.Controls.OfType<Button>().First(b => b.Text == (folder != null ? "OK" : "Open")).PerformClick();
         };
         t.Start();
         try { call(); } finally { t.Dispose(); }
+        if (left.Count > 0) errors.Add("Never asked: " + string.Join(", ", left));
+        Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
         return texts;
     }
+    // A private field of a dialog's form, or null when that form has no such field.
+    static object Field(Form d, string name)
+    {
+        var f = d.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        return f == null ? null : f.GetValue(d);
+    }
+    static string Describe(Form d, string text)
+    {
+        return text != null ? "the message box \"" + text + "\"" : "the dialog \"" + d.Text + "\"";
+    }
 }
